On the variable group dependencies control, leaving both boxes at their starting content saves no dependency expression. That only works while the expression box is empty or holds exactly "main()". If someone adds a space, types "main( )", ends the call with a semicolon or leaves only spaces behind, the group is saved with an expression that does nothing.

Please treat such variants as untouched too, and a functions box holding only whitespace as blank. A group already storing such a do-nothing expression should lose it on its next save. Real expressions, and "main()" with a written function body, must still be kept.

Save has to decide whether the user has entered a dependency at all. It asks two private properties, IsExpressionNullOrDefault and IsUdfNullOrDefault, and if either one is false it assigns _validatedExpression to the entity. When both are true, the entity's expression is cleared, as the comment at the top of the file describes. So the whole outcome rests on how well those two properties recognise content nobody has really changed.

The expression side recognises very little. It accepts a null or empty string, or text equal to "main()" character for character. Anything else counts as a real expression, including text that means the same call. The functions side hands its text to VariableExpressionUtils.IsUserDefinedFunctionBodyEmpty, which probably copes with spacing inside the function because it asks about the body and not about exact text. The two boxes therefore apply different standards, and the stricter one decides what gets stored.

Take "main( );" in the expression box with the starting functions left alone. Today the text is not empty and not equal to "main()", so IsExpressionNullOrDefault is false and Save stores the validated expression, assuming the validator accepts that text. With the new check the text matches the default call, the property is true, and with an empty function body the group ends up with no expression. A box holding three spaces behaves alike: string.IsNullOrEmpty says false for it today, whereas the blank check trims it to nothing and says true.

I want a pattern for the call and not a normalising step. Trimming alone would deal with "main() " but not with "main( )" or "main();". Removing every whitespace character before comparing would catch those spacings, but it would also turn "ma in()" into "main()", and I do not want to throw away text just because it is mistyped. A regular expression anchored at both ends can allow whitespace only between the parts of the call, plus one optional semicolon. It stays case-sensitive, as the present comparison is, so "Main()" is still treated as something the user wrote. "main(1)", "domain()" and "main() + 1" do not match either and are kept.

The default is also spelled out in several strings. "main()" is in ExpressionOrDefault and again in the comparison, and the starting functions text names the same function. A pattern would add yet another spelling, and if someone later renamed the entry function in one place, recognition would quietly stop working. I would rather build the shown call, the shown functions text and the pattern from one constant holding the name. The two getters then return exactly the strings they return now, "main()" and "function main() {\r\n\r\n}", so what a new group displays does not move.

For blankness I need a small helper that both properties can share. It checks for null first and then for a trimmed length of zero, so the pattern and the utility method are never handed a null, just as the IsNullOrEmpty calls ensure at present. On the functions side I put it in front of IsUserDefinedFunctionBodyEmpty and leave that call in place. The utility may already report whitespace-only text as empty, which still has to be checked, but the control should not depend on that for something as basic as a blank box.

One consequence deserves to be stated openly. A group that already stores something like "main() " with an empty function body loses that expression the next time it is saved through this control. That is the intent: such an expression has no body to run, and a group storing exactly "main()" with an empty body is already treated as default when saved. A group whose functions box has real content is not affected, because IsUdfNullOrDefault remains false for it and Save needs only one false answer to keep the expression.

The surface other code relies on stays put. The update page for variable groups declares a field of this control's type, and Save keeps its signature; everything new is private. The validation callback and the field it fills are not involved, so the rule that validation runs before Save holds as before. The comments do need attention, though. The one in Save says the expression is kept when either box differs from its default, which would mislead once a different spacing no longer counts as a difference, and the file's opening comment should say what blank and default now cover.

A test should pin both directions. With an untouched function body, the texts "", "   ", "main()", " main ( ) " and "main();" should all leave the entity without an expression, while "main(1)", "Main()" and "main() + 1" should store the validated one. A second group of cases should pair "main( )" with a function that has a real body and expect the expression to survive, and should pair a whitespace-only functions box with "main()" and expect it to be cleared. It is also worth asserting the two starting texts literally, since they are now composed from the shared name.

@@ -4,8 +4,11 @@
  * passes the parsed expression back to this control. The validator's custom-validation callback
  * keeps that expression in a field. Save then writes it to the entity, or clears the entity's
  * expression when both boxes are still blank or at their defaults. Validation must therefore run
- * before Save for the field to hold a value.
+ * before Save for the field to hold a value. A box holding only whitespace counts as blank, and the
+ * default call is recognised whatever its spacing, with or without a closing semicolon.
  */
+using System.Text.RegularExpressions;
+
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.Logging;
 using CymeVik.Common.Core.Validation;
@@ -17,6 +20,19 @@
 
 public partial class VariableGroups_Controls_Dependencies : UpdateEntityUserControl<VariableGroup>
 {
+    // The function that the default expression calls. The default texts and the pattern below are
+    // all built from this name so that they cannot drift apart.
+    private const string EntryFunctionName = "main";
+
+    // What the two boxes show for a group that has no expression.
+    private const string DefaultExpression = EntryFunctionName + "()";
+    private const string DefaultUserDefinedFunctions = "function " + EntryFunctionName + "() {\r\n\r\n}";
+
+    // Matches the default call with any spacing between its parts and an optional closing semicolon.
+    // A call with arguments, or one that is part of a longer expression, does not match.
+    private static readonly Regex DefaultExpressionPattern =
+        new Regex(@"^\s*" + EntryFunctionName + @"\s*\(\s*\)\s*;?\s*$");
+
     private VariableExpression _validatedExpression;
 
     protected TextBox ExpressionText;
@@ -27,7 +43,7 @@
     {
         get
         {
-            return Entity.VariableGroupExpression != null ? Entity.VariableGroupExpression.Expression : "main()";
+            return Entity.VariableGroupExpression != null ? Entity.VariableGroupExpression.Expression : DefaultExpression;
         }
     }
 
@@ -44,24 +60,31 @@
     {
         get
         {
-            return Entity.VariableGroupExpression != null ? Entity.VariableGroupExpression.UserDefinedFunctions : "function main() {\r\n\r\n}";
+            return Entity.VariableGroupExpression != null ? Entity.VariableGroupExpression.UserDefinedFunctions : DefaultUserDefinedFunctions;
         }
     }
 
     private bool IsExpressionNullOrDefault
     {
-        get { return string.IsNullOrEmpty(ExpressionText.Text) || ExpressionText.Text == "main()"; }
+        get { return IsBlank(ExpressionText.Text) || DefaultExpressionPattern.IsMatch(ExpressionText.Text); }
     }
 
     private bool IsUdfNullOrDefault
     {
-        get { return string.IsNullOrEmpty(UserDefinedFunctionsText.Text) || VariableExpressionUtils.IsUserDefinedFunctionBodyEmpty(UserDefinedFunctionsText.Text); }
+        get { return IsBlank(UserDefinedFunctionsText.Text) || VariableExpressionUtils.IsUserDefinedFunctionBodyEmpty(UserDefinedFunctionsText.Text); }
+    }
+
+    // True for text that is missing, empty or made up of whitespace only.
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     public override void Save()
     {
-        // The expression is kept when either box differs from its default. For example, "main()"
-        // with a non-empty function body is still kept.
+        // The expression is kept when either box differs from its default in more than spacing or a
+        // closing semicolon after the call. For example, "main()" with a non-empty function body is
+        // still kept, while "main( );" with an empty one is not.
         if (IsExpressionNullOrDefault == false || IsUdfNullOrDefault == false)
         {
             Entity.VariableGroupExpression = _validatedExpression;
